Projectiles on the parabola movement fly the wrong arc whenever the target is higher or lower than the launch point. The flight time assumes a peak ParabolaY above the higher end, but the path flown only bulges ParabolaY above the straight line between the two ends. With a large enough height difference the projectile never rises above the higher end, so lobbed shots look flat and don't match their timing. The flown arc should peak ParabolaY above the higher end and fall under the configured gravity. Level shots, flight duration and the landing point must stay as they are.

The calculation on enable and the movement per physics step describe two different curves. The calculation splits the flight into a rise leg and a fall leg. When the target is higher, the rise covers the height difference plus ParabolaY and the fall covers ParabolaY; otherwise the two are swapped. Each leg takes sqrt(2h/g), so the flight time belongs to a thrown body whose apex is ParabolaY above the higher end.

The movement then ignores that apex. It interpolates the height from start to target and adds 4 * maxHeight * t * (1 - t), where maxHeight is simply ParabolaY. That bump measures its height from the straight line at the midpoint, not from the higher end. The present comment even says that the gravity is used only for timing, which is exactly the fault: the duration comes from one arc and the positions from another. The two agree only when both ends are at the same height.

A concrete case uses the defaults, ParabolaY 5 and an effective gravity of about 49.05, with a start at height 0 and a target at height 20. The legs are 25 and 5, so the flight takes about 1.01 plus 0.45, roughly 1.46 seconds. The height flown today is 20t + 20t(1 - t), or 40t - 20t². Its slope reaches zero only at t = 1, so the projectile levels off exactly at the target and never goes above 20, although the timing pays for a climb to 25. At the halfway point it is at 15.

The reverse shot, from 20 down to 0, is just as wrong. Its height today is 20 - 20t², which leaves the launch point flat and only drops. ParabolaY has no visible effect as a lob there, and again the time spent is that of a rise to 25 followed by a fall. Once the difference exceeds four times ParabolaY, an upward shot is still climbing when it arrives and a downward one descends from its first moment.

The cure is to have the movement use the arc that the timing already assumes. I take one apex, the higher end plus ParabolaY, and measure both legs from it. These are the same two heights the branches give today, up to float rounding, so the duration holds. The launch speed is then sqrt(2gh) for the rise leg, and the height at any moment is the start height plus launch speed times elapsed time minus half the gravity times elapsed time squared. Horizontal motion stays linear in t, which is right for a thrown body.

For the climb from 0 to 20 the launch speed comes out at about 49.5. The projectile now reaches 25 after about 1.01 seconds, passes the halfway time at about 23.1 instead of 15, and comes down onto the target at 20. The drop from 20 to 0 mirrors this: it first rises to 25 in about 0.45 seconds and is also at about 23.1 halfway. A level shot has two equal legs of 5, and the new formula reduces to the old bump, with a peak of 5 at the midpoint, so those shots keep their path.

I considered keeping the interpolated line and only enlarging the bump. A suitable bump height does exist, but it is a blend of the two leg heights that says nothing to a reader, and the link to gravity would stay hidden. The opposite fix, changing the duration to fit the current path, would alter arrival times and still leave a high target approached without any descent. Launch speed and gravity state the intent directly.

Two edge cases shape the formula. Summing float terms at the end of the flight need not give the target height exactly, so once t reaches 1 the height is taken straight from the target position. If the effective gravity is zero, the flight time becomes infinite for a positive ParabolaY and t stays at 0, which today holds the projectile at its start. Working from elapsed time rather than from t times flight time keeps that result, because multiplying zero by infinity would otherwise put an invalid number into the position.

The visible consequence is that uneven shots travel higher than before, so they may pass over or meet colliders they previously did not. That follows from the request, but prefabs whose ParabolaY was tuned by eye against the flat arc probably deserve a look. RecallableProjectileData tests for the ParabolaData type, and that type and its serialized properties keep their names and defaults. The comments that describe a bump on a straight line become false, so they need new wording, and ParabolaY deserves a statement of what it is measured from.

A test should pin the highest point for a higher, a lower and a level target: within one physics step's tolerance, it is ParabolaY above the higher end. It should also check that the final position equals the target position, that the duration matches the sum of the two legs, and that a level shot still passes its midpoint ParabolaY above the start. The climb from 0 to 20 is the most telling case, since today it never exceeds 20.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile along an arc to the damage receiver position of a target core. On enable it
- * makes the body kinematic with no gravity, picks a target and derives a flight time from
- * gravity-based rise and fall legs. FixedUpdate then moves the transform directly along a straight
- * line from start to target with a parabolic bump added, and disables the projectile with
- * ReachedEndpoint at the end. With no target, this component doesn't move it at all.
+ * makes the body kinematic with no gravity, picks a target and derives a launch speed and a flight
+ * time from gravity-based rise and fall legs. FixedUpdate then moves the transform directly: evenly
+ * from start to target horizontally, and vertically under that same gravity, so the arc peaks
+ * ParabolaY above the higher end. It disables the projectile with ReachedEndpoint at the end. With
+ * no target, this component doesn't move it at all.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities;
@@ -22,8 +23,9 @@
         private float flightTime;
         private float elapsedTime;
 
-        // 飞行高度
-        private float maxHeight;
+        // 飞行重力与初始上升速度
+        private float flightGravity;
+        private float launchSpeed;
         private bool isFlying = false;
 
         protected override void HandleEnable()
@@ -46,32 +48,24 @@
             targetPos = PhysicUtilities.GetCore(target).GetCoreComponent<DamageReceiver>().Position;
 
             // 通过运动方程计算
-            float gravity = Mathf.Abs(Physics2D.gravity.y * data.ParabolaGravity);
+            flightGravity = Mathf.Abs(Physics2D.gravity.y * data.ParabolaGravity);
 
+            // The apex sits ParabolaY above the higher of the two ends. Both legs are measured from
+            // it, so the timing below and the motion in FixedUpdate describe the same arc.
+            float apexY = Mathf.Max(startPos.y, targetPos.y) + data.ParabolaY;
             // 上升
-            float A2;
+            float riseHeight = apexY - startPos.y;
             // 下降
-            float B2;
-            // When the target is higher, the rise leg covers the height difference plus ParabolaY
-            // and the fall leg covers just ParabolaY; otherwise the two legs are reversed.
-            if (targetPos.y > startPos.y)
-            {
-                A2 = (data.ParabolaY + targetPos.y - startPos.y);
-                B2 = (data.ParabolaY);
-            }
-            else
-            {
-                A2 = (data.ParabolaY);
-                B2 = (startPos.y + data.ParabolaY - targetPos.y);
-            }
+            float fallHeight = apexY - targetPos.y;
 
             // Each leg takes sqrt(2h/g). With ParabolaY 5, ParabolaGravity 5 and a gravity y of
             // -9.81, g is about 49.05, so a level target gives 2*sqrt(10/49.05), about 0.90
             // seconds.
-            flightTime = Mathf.Sqrt(2 * A2 / gravity) + Mathf.Sqrt(2 * B2 / gravity);
+            flightTime = Mathf.Sqrt(2 * riseHeight / flightGravity) + Mathf.Sqrt(2 * fallHeight / flightGravity);
 
-            // 高度
-            maxHeight = data.ParabolaY;
+            // 初始上升速度
+            // sqrt(2gh) is the upward speed that just reaches the apex under this gravity.
+            launchSpeed = Mathf.Sqrt(2 * flightGravity * riseHeight);
 
             elapsedTime = 0;
             isFlying = true;
@@ -85,12 +79,13 @@
             float t = Mathf.Clamp01(elapsedTime / flightTime);
 
             Vector3 horizonPos = Vector3.Lerp(startPos, targetPos, t);
-            // The added 4*maxHeight*t*(1-t) is zero at both ends and maxHeight at t = 0.5. The
-            // apex therefore sits ParabolaY above the straight line at the midpoint, independent
-            // of the gravity used only for timing.
-            float verticalBasePos = Mathf.Lerp(startPos.y, targetPos.y, t);
-            // 在线性插值高度上叠加抛物线高度 4 * maxHeight * t * (1 - t)
-            horizonPos.y = verticalBasePos + 4 * maxHeight * t * (1f - t);
+            // 竖直方向按匀变速运动计算: y = y0 + v * t - g * t^2 / 2
+            // The launch speed and gravity are the ones behind flightTime, so the height peaks
+            // ParabolaY above the higher end and is back at the target when the time is up. The
+            // last step takes the target height itself, which keeps rounding out of the landing.
+            horizonPos.y = t >= 1f
+                ? targetPos.y
+                : startPos.y + launchSpeed * elapsedTime - 0.5f * flightGravity * elapsedTime * elapsedTime;
 
             transform.position = horizonPos;
 
@@ -108,6 +103,7 @@
     [MovedFrom(true, null, "DALROVO.Runtime")]
     public class ParabolaData : ProjectileComponentData<ProjectileParabolaMovement>
     {
+        // Height of the arc's apex above the higher of the start and target positions.
         [field: SerializeField]
         public float ParabolaY { get; private set; } = 5f;
         [field: SerializeField]
